The SLIP decoder leaves each frame's closing END in the receive buffer and treats it as the opening END of the next frame. Any bytes that arrive between two frames, such as boot log text or noise after a reset, are therefore handed back as a frame of their own. They should be discarded like any other bytes outside a frame, so callers only ever see real packets.

TryExtractFrame finds the first END, drops anything before it, then searches from index 1 for the next END and decodes the bytes in between. Afterwards it calls rx.RemoveRange(0, end). That removes everything up to, but not including, the closing END, so that byte stays at the front of the buffer. The comment says this is on purpose: the closing END becomes the opening END of the next frame. The weakness is that whatever follows a frame is now "inside" a frame as far as the decoder is concerned. Take C0 01 C0 41 42 C0 02 C0, where 41 42 is stray text. The first call returns [01] and leaves C0 41 42 C0 02 C0. The second call then returns [41, 42] as if it were a packet, and only the third returns [02]. The flasher reads responses by pulling frames off its buffer, so a bogus frame like this probably surfaces as a malformed or mismatched response instead of being ignored.

The fix is to consume the closing END together with the frame, using RemoveRange(0, end + 1). After that, stray bytes after a frame are no longer preceded by an END. The existing top-of-loop logic then handles them. If an END follows, everything before it is removed. If no END has arrived yet, the buffer is cleared. With the same example, the first call returns [01] and leaves 41 42 C0 02 C0. The second call discards 41 42 and returns [02]. I prefer this to trying to recognise garbage after the fact, for example by rejecting frames that look like text. The framing itself already says where frames start, and this follows it.

Two END bytes in a row still need the existing handling, but the reason is different now. Frames are consumed through their closing END, so a well-formed stream leaves a doubled END at the front only when a frame is empty, since Encode of no data gives END END. A double END now arises when the port is opened partway through a frame, and the first END is really the tail's closing delimiter, or when a sender flushes the line. Dropping the first END and letting the second open the frame remains correct, and I only need to fix the comment. The corrupt-frame path shares the same RemoveRange, so a frame with a bad escape is also consumed through its closing END, and scanning resumes after it.

One trade-off: a sender that uses a single END between frames (C0 A C0 B C0) would lose B, because B is now stray data. The ROM bootloader always brackets each packet with ENDs, and Encode does too, which is what the board stub sends with. So nothing in this program relies on a shared delimiter. Another visible difference is that after a frame is returned, the buffer no longer holds a leading END. Both callers only append to the buffer and call TryExtractFrame again, so that is fine.

The existing tests should keep passing. A round trip of Encode still returns the payload, and now leaves the buffer empty. The corrupt-frame case still yields [05, 06] and then [07] once the final END arrives. New tests should cover stray bytes sitting between two encoded frames in one buffer, and stray bytes appended on their own after a frame has been extracted. In both cases only the real frames should come out.

@@ -41,8 +41,10 @@
             // Searching from index 1 finds the closing END; e.g. C0 01 DB DC C0 decodes to 01 C0.
             int end = rx.IndexOf(End, 1);
             if (end < 0) return null;             // frame not finished yet
-            // Two END bytes in a row: the first is dropped so the second becomes the opening END.
-            if (end == 1) { rx.RemoveAt(0); continue; } // an empty frame (two END in a row)
+            // Two END bytes in a row: the first is the closing END of a frame whose start was missed
+            // (e.g. the port opened mid-frame) or a sender flushing the line, so it is dropped and
+            // the second becomes the opening END.
+            if (end == 1) { rx.RemoveAt(0); continue; }
             var frame = new List<byte>(end);
             bool ok = true;
             for (int i = 1; i < end; i++)
@@ -59,9 +61,10 @@
                 }
                 else frame.Add(b);
             }
-            // Removes up to but not including the closing END, which then serves as the opening
-            // END of the next frame.
-            rx.RemoveRange(0, end); // consume the frame either way
+            // Consume the frame either way, closing END included. Whatever follows it up to the next
+            // END belongs to no frame (boot log text, line noise after a reset) and is discarded at
+            // the top of the loop instead of being decoded as a frame of its own.
+            rx.RemoveRange(0, end + 1);
             if (ok) return frame.ToArray();
             // A corrupt frame (e.g. the serial being opened with DTR/RTS) — keep looking for the next one.
         }
